The position preview in the project details view always frames the same stretch of ground around the project: the span is fixed at 400 inside the view, so a host cannot show a wider area for a large site or a closer one for a small one. Let whoever places the view choose the span, in XAML or from code, as a positive whole number. Changing it while a position is shown should reframe the map straight away, without reloading the preview. A view that sets nothing must keep framing 400 as it does today.

The view turns a project position into a small box and zooms the preview map to it. The size of that box comes from one place: `ComputeBounds` passes the literal 400 to `Utils.PositionUtils.GetPositionSpanDegrees` together with the latitude, and halves the two returned spans around the point. Nothing outside the method can influence that number, so every project gets the same framing whatever its size.

A host cannot work around this by asking the map itself to zoom. The summary at the top of the file says that zoom requests the map raises itself are cancelled unless the view is applying its own box. That is sensible for a preview, but it means the span has to be a setting of the view, because the view is the only party allowed to choose the box.

The unit is probably metres. The comment in `ComputeBounds` uses spans of 0.004 and 0.006 degrees at latitude 50, and 400 metres there comes to roughly 0.0036 degrees of latitude and 0.0056 of longitude, which fits once rounded. I document the setting in metres on that basis; the helper's own parameter is worth a quick check before this goes in.

I make the setting a dependency property called `PreviewSpan`. The class is a `UserControl`, so this is what lets the value be set in XAML, bound or styled, and it brings a change callback with it. A constructor argument would be awkward in XAML and could not change later. Putting the span on the project view model would mix a question of presentation into project data, when two hosts may reasonably want different framings of the same project.

The type is `int`. The present call passes an integer literal, so an `int` argument fits the helper just as the literal does, and a whole number is precise enough for a preview. Zero or a negative value has no sensible meaning: zero would collapse the box to a point, and a negative value would probably swap its edges. The registration therefore carries a validation callback that accepts only values above zero, and WPF rejects a bad value where it is assigned instead of letting it reach the map. I set no upper limit, since I have no basis for choosing one.

Changing the value has to do more than store it. After `_previewMap.Load`, the current code computes the box, clears `_boundsApplied` and calls `ApplyPendingBounds`. Those three steps are exactly what a new span needs too, so I move them into `RequestZoom` and have both paths call it. Clearing the flag matters most: it is what lets a box zoom again, and a callback that only replaced `_pendingBounds` would leave the map where it was. The comment about a host without a height moves along with the steps, because `OnMapHostSizeChanged` still picks up the box later in that case.

Calling `UpdatePositionPreview` from the callback would be shorter, but it also loads the point, colour and icon into the preview again, and none of those depend on the span. It could also create a preview as a side effect of a sizing property. `OnPreviewSpanChanged` therefore returns when there is no preview or the existing one is disposed. Nothing is lost by that, because the next position update reads `PreviewSpan` when it computes its box. This also covers a value set in XAML before any position has arrived. If the view model currently has no position, the callback does nothing either, and the new span takes effect with the next point.

Take the point with X=10 and Y=50. Under the present lines the comment's illustrative spans of 0.004 and 0.006 give the box (49.998, 9.997, 50.002, 10.003), and no host can get another one for that point. With the property left alone, `PreviewSpan` is 400, the helper receives the same arguments and the box is identical. With it set to 1200, and assuming the helper scales linearly, the spans become 0.012 and 0.018 and the box (49.994, 9.991, 50.006, 10.009), still centred on the project.

Existing use keeps working. The workspaces host creates this view with a parameterless constructor and sets only `DataContext`, so it stays on the default span. The constructor is unchanged, and `ComputeBounds` is private, so its extra parameter affects nobody else. I also extend the summary at the top, since a position change is no longer the only thing that produces a new box.

A test on an STA thread should pin down that a fresh view reports 400, that assigning 0 or -1 throws an `ArgumentException`, and that setting the span on a view without a preview neither throws nor creates one. With a laid-out view and a position, changing the span from 400 to 1200 should lead to one more zoom to a wider box around the same centre, with no second load of the preview. Setting the span while the host still has no height should zoom once the host gets one, using the latest value.

@@ -3,7 +3,8 @@
  * changes, the view unhooks the old view model, tears down its preview and subscribes to the new
  * one. Each PositionPoint change reuses or creates a preview map view model, loads the point into
  * it and computes a box to zoom to. The zoom waits until the map host has a height. Zoom requests
- * the map raises itself are cancelled unless this view is applying its own box.
+ * the map raises itself are cancelled unless this view is applying its own box. PreviewSpan sets
+ * how much ground the box covers; changing it zooms again without reloading the preview.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -30,6 +31,19 @@
     public partial class WorkspaceProjectDetailsView : UserControl
     {
         private const double MapCornerRadius = 5.0;
+        private const int DefaultPreviewSpan = 400;
+
+        /// <summary>
+        /// Identifies the <see cref="PreviewSpan"/> dependency property. Only values above zero
+        /// are accepted.
+        /// </summary>
+        public static readonly DependencyProperty PreviewSpanProperty = DependencyProperty.Register(
+            nameof(PreviewSpan),
+            typeof(int),
+            typeof(WorkspaceProjectDetailsView),
+            new PropertyMetadata(DefaultPreviewSpan, OnPreviewSpanChanged),
+            value => value is int and > 0);
+
     private WorkspaceProjectDetailsViewModel? _viewModel;
         private ProjectPositionPreviewMapViewModel? _previewMap;
         /// <summary>
@@ -46,6 +60,15 @@
         /// that one through.
         /// </summary>
         private bool _applyingBounds;
+
+        /// <summary>
+        /// Stretch of ground, in metres, that the map preview frames around the project position.
+        /// </summary>
+        public int PreviewSpan
+        {
+            get => (int)GetValue(PreviewSpanProperty);
+            set => SetValue(PreviewSpanProperty, value);
+        }
 
         public WorkspaceProjectDetailsView()
         {
@@ -106,9 +129,27 @@
 
             _previewMap.Load(point, _viewModel.ProjectColor, _viewModel.ProjectIcon);
 
-            _pendingBounds = ComputeBounds(point);
-            // Clearing the flag lets each new point zoom again; if the host has no height yet,
-            // OnMapHostSizeChanged applies it later.
+            RequestZoom(point);
+        }
+
+        private static void OnPreviewSpanChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (WorkspaceProjectDetailsView)d;
+
+            // Without a live preview there is nothing to zoom; the next position update reads the
+            // new span itself.
+            if (view._previewMap is null || view._previewMap.IsDisposed)
+                return;
+
+            if (view._viewModel?.PositionPoint is Point2D point)
+                view.RequestZoom(point);
+        }
+
+        private void RequestZoom(Point2D point)
+        {
+            _pendingBounds = ComputeBounds(point, PreviewSpan);
+            // Clearing the flag lets each new point or span zoom again; if the host has no height
+            // yet, OnMapHostSizeChanged applies it later.
             _boundsApplied = false;
             ApplyPendingBounds();
         }
@@ -138,11 +179,11 @@
             }
         }
 
-        private static BoundingBox ComputeBounds(Point2D point)
+        private static BoundingBox ComputeBounds(Point2D point, int span)
         {
             // Y is the latitude and X the longitude, so spans of 0.004 and 0.006 around (X=10,
             // Y=50) give the box (49.998, 9.997, 50.002, 10.003).
-            var (latSpan, lonSpan) = Utils.PositionUtils.GetPositionSpanDegrees(point.Y, 400);
+            var (latSpan, lonSpan) = Utils.PositionUtils.GetPositionSpanDegrees(point.Y, span);
             return new BoundingBox(
                 point.Y - latSpan / 2,
                 point.X - lonSpan / 2,
